The scrolling button list on the POS screens loses its newest button. The body that holds the buttons is always one button too short, so the last one is cut off and the arrows appear one button too late. Removing a single button leaves a hole, resizing the list does not refresh the viewport or the arrows, and a list that was scrolled can stay shifted after its content shrinks. The body should always enclose exactly the buttons it holds, and the viewport, arrows and scroll position should follow every add, removal, clear and resize, in both orientations.

The root of this is the order of work in the body's AddButton. It sets the body's size from NewTopPoint or NewLeftPoint, puts the new button at that same point, and only then calls Controls.Add. Both points come from the current child count, so the size describes the buttons that were there before. The button being added starts exactly where the body ends, which means it lies wholly outside its parent and is clipped.

The comment in that code already gives the numbers. In a vertical list with 100 x 40 buttons and two of them present, NewTopPoint is 95. The body becomes 110 x 95 and the third button goes to (5, 95), its first pixel row just past the bottom edge. With the new order the third button still lands at (5, 95), but the body is measured once the button counts, so it becomes 110 x 140 and has a 5 px margin below the button.

A single button shows the fault most plainly. With no children NewTopPoint is 5, so the body is 110 x 5 and the button sits at top 5, completely hidden. Afterwards the body is 110 x 50. A horizontal list has the same fault along its width: the first 100 x 40 button gives a body 5 wide today and 110 wide afterwards.

The host's CheckLsHight trusts the body's length, so the error spreads. Take a host 200 high with 40 px buttons. After the fifth add the body reports 185, which does not exceed 190, so the viewport takes the body's size and both arrows stay hidden, while the fifth button occupies 185 to 225. Nobody can reach it. With the corrected length of 230 the comparison against 190 calls for arrows at the fifth button, which is when they are needed.

The smallest repair would be to move Controls.Add above the sizing code. That would cure the clipping but not the second weakness, which the class summary admits: positions are derived from the child count at the moment of adding, so removing one button leaves a gap. Worse, the next button would take a position computed from the smaller count and could land on top of an existing one. I want a layout that can be recomputed from the children at any time.

So I give the body one method, ArrangeButtons, which walks the children in collection order, places each one, and then sets the size. OnControlAdded and OnControlRemoved both call it. The framework raises these after the collection has changed, so the count is right in each case. AddButton is left with creating the button and adding it, and it returns the same control as before.

With three vertical buttons at tops 5, 50 and 95, removing the middle one today leaves the other two at 5 and 95, and a further add would be placed at 95 as well, straight over the third. Under the new arrangement the survivors sit at 5 and 50, the body shrinks to 110 x 95, and the next button goes to 95 with nothing underneath it.

Working from the collection events has a consequence worth stating. Any control put straight into the body's Controls is now placed in the row too, where before it kept whatever location it had. Since the body exists to lay out one row or column, and the child count already treated such a control as a slot, I consider that right. It should still be checked that no caller relies on placing something there by hand.

The body's Clear currently sets only the height to 5, which suits a vertical list and makes no sense for a horizontal one, whose running length is its width. Calling ArrangeButtons there gives an empty body the 5 px length along its own axis. For a vertical body the height is still 5, and the width is the button width plus 10, the same value AddButton assigns.

The host then has to react to more than its own methods. Ls_SizeChanged already follows the body to match the host's width or height, so ending it with CheckLsHight covers removals with no extra wiring. I also subscribe the host's own SizeChanged to the same check, because the arrow decision compares the body with the host's length and that comparison goes stale once the host is resized. The check changes only the viewport, the arrows and the body's location, so it cannot start a loop of size events.

The viewport is currently anchored on all four sides while CheckLsHight also assigns its top and height, or left and width. With the check running on every resize, two mechanisms would be moving one control, and the anchored stretch could leave the cross dimension at odds with the body. I drop the anchor and have the check assign the full bounds in every case. When the arrows take more room than the host has, the computed length would be negative, so I hold it at zero.

The scroll position is the last piece. CheckLsHight never touches the body's Top or Left, so a list scrolled to -100 keeps that offset when its content shrinks. I limit the offset between the point where the body's end meets the viewport's end and zero. With a viewport of 130 and a body of 230 the lowest value is -100, and -50 is left alone. If the body drops to 95 and fits, the viewport is 95 as well and the offset becomes 0. The other axis is set to 0, so nothing lingers after an orientation change.

I leave the arrows' click handlers as they are, since the fault is in the measurements they work from and not in the act of scrolling. Their behaviour at the far end should be tried against the longer body, to confirm the final button comes fully into view. FrmPOS3 uses one vertical and one horizontal list, both with 100 x 40 buttons, so both orientations matter in practice, and no call on that form has to change.

Tests should pin the body at 110 x 50 and 110 x 140 after one and three vertical adds, with the mirrored check on width for a horizontal list. They should remove a middle button and expect tops 5 and 50. On a 200 px host they should expect hidden arrows at four buttons and shown arrows at five, then hidden again once the host grows to 240, because 230 no longer exceeds the limit. A scrolled list that is cleared should end with its offset at 0.

@@ -137,8 +137,8 @@
 
 
     /// <summary>
-    /// Lays buttons out in one row or column. Each new button's position comes from the current
-    /// child count, so buttons removed one at a time would leave gaps.
+    /// Lays buttons out in one row or column. The whole row is arranged again whenever a child is
+    /// added or removed, so it has no gaps and the body always encloses every button.
     /// </summary>
     public class ListBottonsBody : Control
     {
@@ -151,27 +151,43 @@
             Bt.Text = BtText;
             Bt.Size = BtSize;
             Bt.Visible = true;
-            // The body is resized before the new button is added. Example, vertical with BtSize
-            // 100 x 40 and two existing buttons: NewTopPoint = 5 + 80 + 10 = 95, so the body
-            // becomes 110 x 95 and the button is placed at (5, 95).
-            if (this.ButtonsType == POS3Components.ButtonsType.Vertical)
-            {
-                this.Size = new System.Drawing.Size(BtSize.Width + 10, NewTopPoint);
-                Bt.Location = new Point(5, NewTopPoint);
-            }
-            else
-            {
-                this.Size = new System.Drawing.Size(NewLeftPoint, BtSize.Height + 10);
-                Bt.Location = new Point(NewLeftPoint, 5);
-            }
+            // OnControlAdded places the button and resizes the body around it.
             this.Controls.Add(Bt);
             return Bt;
         }
         public void Clear()
         {
             this.Controls.Clear();
-            // Resets only the height; the width is left as it was.
-            this.Height = 5;
+            ArrangeButtons();
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            ArrangeButtons();
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            ArrangeButtons();
+        }
+        /// <summary>
+        /// Places the children in collection order and ends the body 5 px after the last one.
+        /// Example, vertical with three 100 x 40 buttons: tops 5, 50 and 95, body 110 x 140.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            bool Vertical = this.ButtonsType == POS3Components.ButtonsType.Vertical;
+            int Pos = 5;
+            foreach (Control C in this.Controls)
+            {
+                C.Location = Vertical ? new Point(5, Pos) : new Point(Pos, 5);
+                Pos += (Vertical ? BtSize.Height : BtSize.Width) + 5;
+            }
+            // The point where a next button would start is also where the body ends.
+            if (Vertical)
+                this.Size = new System.Drawing.Size(BtSize.Width + 10, NewTopPoint);
+            else
+                this.Size = new System.Drawing.Size(NewLeftPoint, BtSize.Height + 10);
         }
         private int NewTopPoint
         {
@@ -264,8 +280,9 @@
             this.Controls.Add(BtDn);
             Ls.Top = 0;
             Ls.SendToBack();
-            Pnl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Pnl is not anchored: CheckLsHight sets its bounds on every change of size.
             Ls.SizeChanged += new EventHandler(Ls_SizeChanged);
+            this.SizeChanged += new EventHandler(ListBottons_SizeChanged);
             this.BackColor = Color.LightYellow;
         }
 
@@ -333,6 +350,13 @@
                     (BtUp).Size = (BtDn).Size = new System.Drawing.Size(30, Height);
                 }
             }
+            // Buttons can also leave through Items or MyList, so the check follows the body.
+            CheckLsHight();
+        }
+
+        void ListBottons_SizeChanged(object sender, EventArgs e)
+        {
+            CheckLsHight();
         }
         public Size ButtinSize
         {
@@ -370,42 +394,36 @@
             return C;
         }
         /// <summary>
-        /// Runs after each add and clear. If the body exceeds the host's length minus 10, the
-        /// viewport is placed between the two scroll buttons and both are shown. Otherwise the
-        /// viewport takes the body's size at offset 0 and both buttons are hidden.
+        /// Runs after each add, remove and clear, and when the host is resized. If the body exceeds
+        /// the host's length minus 10, the viewport is placed between the two scroll buttons and
+        /// both are shown. Otherwise the viewport takes the body's size at offset 0 and both
+        /// buttons are hidden. The scroll offset is then limited to what the body still allows.
         /// </summary>
         private void CheckLsHight()
         {
+            bool Fits = IsVertical ? Ls.Height <= this.Height - 10 : Ls.Width <= this.Width - 10;
+            if (Fits)
+                Pnl.Bounds = new Rectangle(0, 0, Ls.Width, Ls.Height);
+            else if (IsVertical)
+                Pnl.Bounds = new Rectangle(0, BtUp.Height + 1, Ls.Width,
+                    Math.Max(0, Height - (BtUp.Height + BtDn.Height + 10)));
+            else
+                Pnl.Bounds = new Rectangle(BtUp.Width + 1, 0,
+                    Math.Max(0, Width - (BtUp.Width + BtDn.Width + 10)), Ls.Height);
+            BtDn.Visible = BtUp.Visible = !Fits;
             if (IsVertical)
-            {
-                if (Ls.Height > this.Height - 10)
-                {
-                    Pnl.Top = BtUp.Height + 1;
-                    Pnl.Height = Height - (BtUp.Height + BtDn.Height + 10);
-                    BtDn.Visible = BtUp.Visible = true;
-                }
-                else
-                {
-                    Pnl.Top = 0;
-                    Pnl.Size = Ls.Size;
-                    BtDn.Visible = BtUp.Visible = false;
-                }
-            }
+                Ls.Location = new Point(0, LimitOffset(Ls.Top, Pnl.Height - Ls.Height));
             else
-            {
-                if (Ls.Width > this.Width - 10)
-                {
-                    Pnl.Left = BtUp.Width + 1;
-                    Pnl.Width = Width - (BtUp.Width + BtDn.Width + 10);
-                    BtDn.Visible = BtUp.Visible = true;
-                }
-                else
-                {
-                    Pnl.Left = 0;
-                    Pnl.Size = Ls.Size;
-                    BtDn.Visible = BtUp.Visible = false;
-                }
-            }
+                Ls.Location = new Point(LimitOffset(Ls.Left, Pnl.Width - Ls.Width), 0);
+        }
+
+        /// <summary>
+        /// EndOffset is where the body's end meets the viewport's end. Example: viewport 130 and
+        /// body 230 give -100, so -150 becomes -100, -50 stays and 5 becomes 0.
+        /// </summary>
+        private int LimitOffset(int Offset, int EndOffset)
+        {
+            return Math.Min(0, Math.Max(Offset, EndOffset));
         }
     }
 
